The system log can only be written as plain text or JSON, and any other LogFormat value quietly falls back to text. Operators who load logs into spreadsheets or simple import tools want a CSV option, with one row per entry and separate columns for time, level, server, component and message.

ConfigureLog branches on Config.LogFormat, compared ignoring case. JSON swaps the SystemLog target's layout for a JsonLayout that writes time, an upper-case level and all event properties to SystemLog.json. Every other value takes the text branch, which keeps the layout from the NLog config file and writes SystemLog.txt. That is why "csv" in the setting today just produces a text file. The writers already pass server, component and message as named template holes, so the data for separate columns is already captured as event properties. Only a layout that lays them out as columns is missing.

I am adding a third branch in the same shape as the JSON one. It points FileName and ArchiveFileName at SystemLog.csv and SystemLog.{#}.csv and sets a CsvLayout with WithHeader on, so each new file starts with a header row. The columns are time (longdate), level (upper case, as in JSON) and the three event properties. I could parse LogFormat once into a local and switch on it, but that would also touch the JSON branch, which works. Keeping each format self-contained matches the existing style. The text branch's condition has to exclude CSV as well, or both branches would run and text would reconfigure the target first. Its comment has to change too, because it currently says anything other than JSON writes TEXT.

Some entries are logged with a plain string rather than the template, and those carry no message property. So the message column uses a whenEmpty fallback to the rendered message, and such rows are not blank. Their server and component columns stay empty, which is acceptable. Both the header and the per-row quoting come from NLog's CsvLayout, so commas or quotes in a message do not break the columns. The logger is still assigned in every case, because the three conditions cover every value.

For example, with LogFormat "csv" the code today writes SystemLog.txt in the configured text layout. Afterwards it writes SystemLog.csv with a header line time,level,server,component,message, and an Error call adds a row with level ERROR and the component and message in their own columns. With "Json" or "xml" the output is unchanged. A test should pin down the file name and header for "CSV" in any case, and check that a message containing a comma stays in one column.

@@ -217,9 +217,9 @@
                     }
                 }
 
-                // LogFormat is matched ignoring case; any value other than JSON writes TEXT, so the
-                // logger is always assigned.
-                if (Config.LogFormat.ToUpperInvariant() != "JSON")
+                // LogFormat is matched ignoring case; JSON and CSV get their own layouts and any
+                // other value writes TEXT, so the logger is always assigned.
+                if (Config.LogFormat.ToUpperInvariant() != "JSON" && Config.LogFormat.ToUpperInvariant() != "CSV")
                 {
                     //configurar el sistema de logs
                     var target = (FileTarget)NLog.LogManager.Configuration.FindTargetByName("SystemLog");
@@ -255,6 +255,29 @@
                     NLog.LogManager.ReconfigExistingLoggers();
                     _systemLogger = NLog.LogManager.GetLogger("System");
                 }
+                if (Config.LogFormat.ToUpperInvariant() == "CSV")
+                {
+                    var target = (FileTarget)NLog.LogManager.Configuration.FindTargetByName("SystemLog");
+                    target.FileName = Path.Combine(Config.SystemLogFolder, "SystemLog.csv");
+                    target.ArchiveFileName = Path.Combine(Config.SystemLogFolder, "SystemLog.{#}.csv");
+                    // CSV output replaces the configured layout with one row per entry and a
+                    // header row at the top of each new file. Entries logged without the
+                    // template fall back to the rendered message in the message column.
+                    target.Layout = new NLog.Layouts.CsvLayout()
+                    {
+                        WithHeader = true,
+                        Columns =
+                    {
+                        new NLog.Layouts.CsvColumn("time", "${longdate}"),
+                        new NLog.Layouts.CsvColumn("level", "${level:upperCase=true}"),
+                        new NLog.Layouts.CsvColumn("server", "${event-properties:item=server}"),
+                        new NLog.Layouts.CsvColumn("component", "${event-properties:item=component}"),
+                        new NLog.Layouts.CsvColumn("message", "${event-properties:item=message:whenEmpty=${message}}")
+                    }
+                    };
+                    NLog.LogManager.ReconfigExistingLoggers();
+                    _systemLogger = NLog.LogManager.GetLogger("System");
+                }
                 _configured = true;
 
             }
